Each time Help > About is opened, the dialog builds a fresh bitmap from the main window's icon and a new bold font for the program name. Disposing the dialog releases neither of them, so their GDI handles stay allocated until the finalizer happens to run. Disposing the About box should release both immediately. Nothing visible in the dialog should change.

The constructor assigns `AppBase.frm.Icon.ToBitmap()` directly to `pictureBoxIcon.Image`. `ToBitmap` returns a new `Bitmap` on every call, which means a new GDI bitmap for every dialog instance. `InitializeComponent` likewise creates a `new System.Drawing.Font(...)` for `labelName`, so every instance also gets its own GDI font. Neither object is kept in a field and nothing ever disposes either one. A `PictureBox` does not dispose its `Image`, and a `Label` does not dispose a `Font` assigned to it. Disposing the form therefore frees the window handles but leaves these two objects to the finalizer. The menu handler builds a new `FormAbout` each time the menu item is chosen, so every open adds one bitmap and one font. Ten opens leave ten bitmaps and ten fonts waiting for finalization. After this change, each instance frees its own pair when it is disposed, and nothing is left behind.

The code suggests two other routes. The first is to keep a single shared bitmap and font for all instances. That amounts to caching across dialogs, and it leaves the objects alive for the whole process even though the About box is rarely shown. The second is to release them when the form closes. That would break a caller that reuses one instance and shows it twice. Tying the release to the form's own `Dispose(bool)` keeps ownership clear: the instance creates the bitmap and the font, and it frees them when it is disposed.

For that, I keep both objects in private fields, `bitmapIcon` and `fontName`, and release them in a `Dispose(bool)` override, only when `disposing` is true. On the finalizer path the managed wrappers are left alone, because they have finalizers of their own. Before disposing the bitmap, I set `pictureBoxIcon.Image` to null so the control never paints a disposed image during teardown. Each field is set to null after it is disposed, so a second `Dispose` call does not dispose either object again. The font is assigned through the field rather than inline, and the label's appearance stays exactly as before: same family, size, style and unit. The constructor comment about needing `AppBase.frm` remains true, because the icon and version still come from the main form.

One thing still to check is whether the menu handler disposes the dialog after `ShowDialog`. A modal form is only hidden when it closes, not disposed. If the handler does not wrap the dialog in a `using` block, the override only runs when the form itself is eventually disposed. In that case the handler probably wants that `using` as a follow-up.

A test should open and dispose the dialog with `AppBase.frm` set. It should confirm that `pictureBoxIcon.Image` is null afterwards and that the former bitmap throws `ArgumentException` when its `Width` is read, which shows it really was released. Calling `Dispose` twice must not throw. The version label text and the title label's bold 12-point font must remain as they are while the form is alive.

@@ -18,14 +18,40 @@
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.Label labelDescription;
 		private System.Windows.Forms.Button buttonOK;
+		// Owned by this dialog: neither the picture box nor the label frees them.
+		private System.Drawing.Bitmap bitmapIcon;
+		private System.Drawing.Font fontName;
 
 		public FormAbout()
 		{
 			InitializeComponent();
 			// Icon and version come from the main form, so AppBase.frm must exist before this
 			// dialog is built.
-			this.pictureBoxIcon.Image = AppBase.frm.Icon.ToBitmap();
+			this.bitmapIcon = AppBase.frm.Icon.ToBitmap();
+			this.pictureBoxIcon.Image = this.bitmapIcon;
 			this.labelVersion.Text = "Version " + AppBase.frm.SEPLinkVersion;
+		}
+
+		/// <summary>
+		/// Releases the icon bitmap and the bold name font together with the dialog.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.pictureBoxIcon.Image = null;
+				if (this.bitmapIcon != null)
+				{
+					this.bitmapIcon.Dispose();
+					this.bitmapIcon = null;
+				}
+				if (this.fontName != null)
+				{
+					this.fontName.Dispose();
+					this.fontName = null;
+				}
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -47,7 +73,8 @@
 			// 
 			// labelName
 			// 
-			this.labelName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.fontName = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelName.Font = this.fontName;
 			this.labelName.Location = new System.Drawing.Point(64, 16);
 			this.labelName.Name = "labelName";
 			this.labelName.Size = new System.Drawing.Size(232, 24);
